Comparing a plain Cscan with an instance of a derived type that carries the same values gives two different answers: the typed Equals says they are equal, while Equals(object) says they are not. The outcome then depends on which overload the caller happens to bind to. Both should agree that objects of different runtime types are never equal. Results for objects of the same type must stay as they are.

The rule that a derived instance never equals a base Cscan exists today only in Equals(object), where obj.GetType() == GetType() guards the call to the typed overload. The typed Equals rejects null, accepts the same reference, and then goes straight on to the property comparison. Any caller whose argument is statically a Cscan binds to that overload and skips the type rule entirely. Generic collections probably take the same route, since they prefer a typed Equals when a class offers one through the standard interface, whereas non-generic code and the static object.Equals end up in the other overload.

Take a plain Cscan and an instance of a derived class with matching values in every compared property. Through the typed overload, the present code passes the null and reference checks, finds no mismatch among the properties and returns true. Pass the same object typed as object, and the GetType comparison fails, so the answer is false. With the type check inside the typed overload, both calls return false. For two distinct plain instances with matching values, the type check passes in both versions and the property comparison still decides, so they remain equal.

There are two ways to make the overloads agree. I could drop the check from Equals(object) and let derived instances equal base ones, but the comment there states the strict rule on purpose, and a derived type may hold extra state that this comparison knows nothing about. So I keep the strict rule and move it to where every comparison passes. Once it sits in the typed Equals, repeating the null, reference and type checks in Equals(object) only creates a second copy that can drift, so that overload can simply pass on obj as Cscan. The check has to compare runtime types on both sides rather than test for Cscan itself, so that two instances of the same derived type can still be equal.

The edge cases hold up. A null argument stays null through the cast and is rejected. An unrelated object such as a string becomes null through the cast and also gives false, as it does now. The same reference still returns true before the type is looked at. GetHashCode gives every instance the same value according to the header comment, and narrowing equality cannot break that, because equal objects still share a hash. The header comment does need rewording, since it says that only same-type objects are sent to the typed overload.

The existing equality tests construct plain Cscan objects, so they should be unaffected. A new test should declare a small derived class, give it and a plain Cscan the same values, and assert false from both overloads in both directions. It should also assert that two matching instances of that derived class are equal through either overload, and that null and an unrelated object give false.

@@ -1,7 +1,8 @@
 /*
- * Compares two C-scan setups by value. The typed Equals checks each property in turn and stops at
- * the first mismatch. Equals(object) sends same-type objects to it. GetHashCode keeps hashing
- * consistent with that equality by giving every instance the same value.
+ * Compares two C-scan setups by value. The typed Equals first requires both objects to have the
+ * same runtime type, then checks each property in turn and stops at the first mismatch.
+ * Equals(object) hands every Cscan to it, so both overloads always give the same answer.
+ * GetHashCode keeps hashing consistent with that equality by giving every instance the same value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,10 @@
         {
             if (other == null) { return false; }
             if (ReferenceEquals(this, other)) { return true; }
+            // The exact type check means an instance of a derived type never equals a base Cscan,
+            // even with matching values. It sits here so that it holds for callers of either
+            // overload. Two instances of the same derived type can still be equal.
+            if (other.GetType() != GetType()) { return false; }
 
             // A null list equals only another null list, so an empty list and a null list differ.
             // List order matters. The time resolution only needs to be approximately equal, and
@@ -46,11 +51,9 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null) { return false; }
-            if (ReferenceEquals(this, obj)) { return true; }
-            // The exact type check means an instance of a derived type never equals a base Cscan,
-            // even with matching values.
-            return obj.GetType() == GetType() && Equals((Cscan) obj);
+            // Anything that is not a Cscan becomes null here, which the typed overload rejects.
+            // The null, reference and type checks all live there, so the two cannot drift apart.
+            return Equals(obj as Cscan);
         }
 
         public override int GetHashCode()
